While the embedded device configuration is loading, the user can only wait. A launch that hangs cannot be stopped, and a failed launch leaves an error text with no way to try again. If the hosted application ends after embedding, the view never notices and stays empty.

The view should show how long a launch has been running, let the user cancel it, and offer a restart after a cancellation, a failure or an unexpected end, which should also be reported as status. A launch replaced by a newer one should be cancelled, and a session that fails to attach should not stay open.

The view's feedback today is a single label. LaunchAsync makes it visible with a loading text, hides it after Attach, and shows it again with the exception message if something throws. Nothing on it can be clicked, so every state except the embedded one is a dead end for the user. I want the view to own the whole life of a hosted session, from the pending launch to its end, and to offer a sensible next step in each state.

The first cause is how cancellation is wired. The launcher receives lifetime.Token, and that source is cancelled only in Dispose. The only way to stop one launch is therefore to dispose the entire view. A launch overtaken by a newer one also keeps running until it finishes, because the generation check looks at the result only afterwards and then disposes it. That keeps the view correct, but it can leave a helper starting up for a device nobody wants any more.

The second cause is that success is treated as final. Once state.Visible becomes false, LaunchAsync reports its status line and ends, and nothing in it looks at the session again. If the hosted application ends by itself, the label stays hidden and the panel has nothing to show. The session type already exposes HasExited, so the information exists and only has to be asked for.

I give each launch its own CancellationTokenSource linked to lifetime. Disposing the view still cancels everything through the same path, while a single launch can now be stopped alone. The generation number stays, because a token is only a request: the launcher may complete just before it notices the cancellation and still return a session. Cancelling therefore also increments the counter, so a late result is dropped by the check that is already there.

Take a launch with generation 1 that is still awaited. Under the present lines the user has no control to press, the counter stays at 1, and the loading text remains until the launcher returns or throws. Under the new lines pressing cancel moves the counter to 2 and cancels that launch's token. If the launcher throws OperationCanceledException, the filter swallows it because this launch's source was cancelled. If it returns a session after all, 1 differs from 2 and the session is disposed. Either way the overlay already says that the start was cancelled and offers a restart.

Order matters in BeginLaunch. I increment the counter before cancelling the previous source, because cancellation can run the waiting continuation immediately on the same thread. That continuation then already sees itself as stale. It also disposes its own source in a finally block, and it clears the pendingLaunch field only if the field still refers to that source. Without that comparison, an old launch that unwinds late would erase the newer launch's source, and the cancel button would have nothing to cancel.

For the visible side I use a small set of phases and one method, EnterPhase, that sets the overlay, the button and the timer together. The alternative is to keep switching Visible at each exit of LaunchAsync, which is how the label works now. With a button, a hint line and a timer added, that would spread four or five assignments over every path, and one forgotten assignment would leave a cancel button on a launch that has already failed.

To notice the end of the hosted application I poll HasExited once a second with the Windows Forms timer. An exit event would be more direct, but I do not know that the session offers one, and it would probably arrive off the UI thread as the navigation event may. The timer ticks on the UI thread, so it can touch the controls and the session without marshalling. A delay of up to about a second before the message appears is acceptable for something the user has to answer by hand anyway.

I deliberately do not restart the application automatically. From HasExited alone I cannot tell a crash from a user who closed the hosted application on purpose, and an automatic restart would fight the second case and could loop in the first. A clear message with a restart button serves both. The end is also reported as status, since the user may be looking elsewhere; a cancellation is not, because the user has just asked for it.

One button serves both actions, which brings a trap: a double click on restart would start a launch with the first click and cancel it with the second. The button is therefore disabled when a launch begins and becomes available on the first tick, after 1000 milliseconds. The same tick updates the hint line. With 3020 milliseconds elapsed, the integer division gives 3 and the hint reads "Der Start läuft seit 3 s."; the present lines show no elapsed time at all.

A failing Attach needs care too. The session field is assigned before Attach is called, so when Attach throws today, the catch block shows the error while the session is still held, and it stays open until the next launch or Dispose. The new catch block closes it before showing the failure. CloseSession also unsubscribes the navigation handler before disposing, so a closing session no longer raises navigation requests into this view.

The exception filter changes with the token. It tests lifetime now; it has to test the launch's own source, otherwise cancelling one launch would fall through to the general catch. The generation check would drop it there, but only incidentally. A cancellation that comes from neither the user, a newer launch nor the view, such as a timeout inside the launcher, still reaches the general catch and is shown as a failure.

In Dispose the timer needs explicit disposal, because it is a component and not a child control, so root.Dispose does not reach it. The theme has to cover the overlay, the hint and the button as well, and I use only the two palette colours already applied to the label. What I still have to check is that the launcher ends its helper process promptly when its token is cancelled; it probably does, since Dispose already depends on the same mechanism.

A test should pin down the transitions with a launcher under its control. Cancelling a pending launch and then letting it return a session must dispose that session and leave the cancelled message in place. Starting a second launch must cancel the first one's token without touching the second's. An Attach that throws must leave no open session and an enabled restart button. A session that reports HasExited must bring the overlay back on the next tick and report status exactly once, since the phase is no longer running afterwards.

@@ -5,7 +5,9 @@
  * its own Dispose can release it. A view launches once its panel handle exists, or when Navigate
  * supplies a device after that. Each launch takes a new generation number, and results from
  * superseded or disposed launches are thrown away. Navigation requests raised by the hosted
- * session are moved to the UI thread and mapped onto other RENDAREN tools.
+ * session are moved to the UI thread and mapped onto other RENDAREN tools. While no session is
+ * embedded, an overlay shows the current state and offers a button that cancels the pending launch
+ * or starts a new one. A timer notices when the hosted application has ended.
  */
 using RENDAREN.Contracts;
 using RENDAREN.Devices;
@@ -56,14 +58,31 @@
 
     private sealed class View : IRendarenView, IRendarenNavigableView
     {
+        /// <summary>
+        /// Waiting lasts until the first launch. Stopped covers a cancelled launch, a failed launch
+        /// and a hosted application that has ended.
+        /// </summary>
+        private enum HostPhase { Waiting, Launching, Running, Stopped }
+
         private readonly VendorHostModule owner;
         private readonly ModuleContext context;
         private readonly Panel root = new() { Dock = DockStyle.Fill };
         private readonly Panel hostSurface = new() { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Covers hostSurface while no session is embedded and stacks the state label, the hint
+        /// line and the action button.
+        /// </summary>
+        private readonly TableLayoutPanel overlay = new() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
+        private readonly Label hint = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new("Segoe UI", 9) };
+        private readonly Button actionButton = new() { Anchor = AnchorStyles.None, AutoSize = true, FlatStyle = FlatStyle.Flat, Font = new("Segoe UI", 10), Visible = false };
+        /// <summary>
+        /// Ticks on the UI thread while a launch is pending or a session is embedded.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer sessionWatch = new() { Interval = 1000 };
         private readonly Label state = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new("Segoe UI", 11), Text = "Razer Synapse wird vorbereitet …" };
         /// <summary>
-        /// Cancelled in Dispose and passed to the launcher, so a launch still pending ends quietly
-        /// instead of reporting an error.
+        /// Cancelled in Dispose. The token of every launch is linked to it, so a launch still
+        /// pending ends quietly instead of reporting an error.
         /// </summary>
         private readonly CancellationTokenSource lifetime = new();
         private VendorHostSession? session;
@@ -73,17 +92,33 @@
         /// </summary>
         private RENDAREN.Devices.DeviceIdentity device = new(null, null, 0x1532, null, null, null, null, null);
         /// <summary>
-        /// Zero means no launch has started yet; BeginLaunch increments it, and LaunchAsync
-        /// compares against it to detect a stale launch.
+        /// Zero means no launch has started yet; BeginLaunch and CancelLaunch increment it, and
+        /// LaunchAsync compares against it to detect a stale launch.
         /// </summary>
         private int launchGeneration;
+        /// <summary>
+        /// Cancels the newest launch alone. It is null once that launch has finished; LaunchAsync
+        /// disposes the source.
+        /// </summary>
+        private CancellationTokenSource? pendingLaunch;
+        private long launchStartedAt;
+        private HostPhase phase = HostPhase.Waiting;
         private bool disposed;
 
         public View(VendorHostModule owner, ModuleContext context)
         {
             this.owner = owner;
             this.context = context;
-            hostSurface.Controls.Add(state);
+            overlay.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            overlay.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            overlay.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+            overlay.RowStyles.Add(new RowStyle(SizeType.Absolute, 64));
+            overlay.Controls.Add(state, 0, 0);
+            overlay.Controls.Add(hint, 0, 1);
+            overlay.Controls.Add(actionButton, 0, 2);
+            hostSurface.Controls.Add(overlay);
+            actionButton.Click += (_, _) => RunAction();
+            sessionWatch.Tick += (_, _) => WatchSession();
             root.Controls.Add(hostSurface);
             // The launch is deferred with BeginInvoke until handle creation has finished. The zero
             // check skips it if Navigate already started a launch in the meantime.
@@ -124,6 +159,12 @@
             hostSurface.BackColor = palette.Surface;
             state.BackColor = palette.Surface;
             state.ForeColor = palette.Text;
+            overlay.BackColor = palette.Surface;
+            hint.BackColor = palette.Surface;
+            hint.ForeColor = palette.Text;
+            actionButton.BackColor = palette.Surface;
+            actionButton.ForeColor = palette.Text;
+            actionButton.FlatAppearance.BorderColor = palette.Text;
         }
         public void Dispose()
         {
@@ -132,8 +173,9 @@
             if (disposed) return;
             disposed = true;
             lifetime.Cancel();
-            session?.Dispose();
-            session = null;
+            CloseSession();
+            // The timer is no child control, so disposing root would not reach it.
+            sessionWatch.Dispose();
             lifetime.Dispose();
             root.Dispose();
             // The owner's field is cleared only if no newer view has replaced this one.
@@ -143,18 +185,23 @@
         private void BeginLaunch()
         {
             if (disposed || !hostSurface.IsHandleCreated) return;
+            // The counter moves first, because cancelling may resume the previous launch at once
+            // and it must already see itself as stale.
             var generation = ++launchGeneration;
+            pendingLaunch?.Cancel();
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+            pendingLaunch = cancellation;
+            launchStartedAt = Environment.TickCount64;
             // LaunchAsync catches its own failures, so the task is discarded.
-            _ = LaunchAsync(generation);
-        }
-
-        private async Task LaunchAsync(int generation)
+            _ = LaunchAsync(generation, cancellation);
+        }
+
+        private async Task LaunchAsync(int generation, CancellationTokenSource cancellation)
         {
             // The previous session is closed before a replacement starts, so at most one session
             // is held at a time.
-            session?.Dispose();
-            session = null;
-            state.Visible = true;
+            CloseSession();
+            EnterPhase(HostPhase.Launching);
             state.Text = DeviceText("Razer Synapse wird geladen …");
             var helper = Path.Combine(AppContext.BaseDirectory, "VendorHost", "RENDAREN.VendorHost.Legacy.exe");
             try
@@ -162,9 +209,9 @@
                 // The launch size has a floor of 640×420, while Attach and Resize use 1. For
                 // example, a 300×200 panel launches at 640×420 and is then attached at 300×200.
                 var launched = await new LegacyVendorHostLauncher(helper).LaunchAsync("razer.synapse3", device, hostSurface.Handle,
-                    Math.Max(640, hostSurface.ClientSize.Width), Math.Max(420, hostSurface.ClientSize.Height), lifetime.Token);
-                // If the view was disposed, or another launch began while this one was awaited,
-                // the session just created is disposed. For example, generation 1 is still
+                    Math.Max(640, hostSurface.ClientSize.Width), Math.Max(420, hostSurface.ClientSize.Height), cancellation.Token);
+                // If the view was disposed, or this launch was cancelled or replaced while it was
+                // awaited, the session just created is disposed. For example, generation 1 is still
                 // awaiting when Navigate bumps the counter to 2, so generation 1 drops its result.
                 if (disposed || generation != launchGeneration)
                 {
@@ -174,21 +221,90 @@
                 session = launched;
                 session.NavigationRequested += NavigationRequested;
                 session.Attach(hostSurface.Handle, Math.Max(1, hostSurface.ClientSize.Width), Math.Max(1, hostSurface.ClientSize.Height));
-                state.Visible = false;
+                EnterPhase(HostPhase.Running);
                 // The status line names the device key from the ready information when it has one.
                 context.ReportStatus(string.IsNullOrWhiteSpace(launched.Ready.DeviceKey) ? "Razer Synapse ist in RENDAREN eingebettet." : $"Razer Synapse: {launched.Ready.DeviceKey}");
             }
-            catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
             catch (Exception ex)
             {
                 // Failures from stale launches are dropped. Other failures, including a
-                // cancellation not caused by lifetime, are shown in the label and reported as
-                // status.
+                // cancellation that this view did not request, are shown in the label and reported
+                // as status.
                 if (disposed || generation != launchGeneration) return;
-                state.Visible = true;
+                // A session that could not be attached is of no use and must not stay open.
+                CloseSession();
+                EnterPhase(HostPhase.Stopped);
                 state.Text = "Razer Synapse konnte nicht eingebettet werden.\n\n" + ex.Message;
                 context.ReportStatus("RENDAREN VendorHost: " + ex.Message);
             }
+            finally
+            {
+                // The field is cleared only if no newer launch has stored its own source there.
+                if (ReferenceEquals(pendingLaunch, cancellation)) pendingLaunch = null;
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlay, the button and the timer in line with the new phase. The caller sets
+        /// the state text afterwards.
+        /// </summary>
+        private void EnterPhase(HostPhase next)
+        {
+            phase = next;
+            sessionWatch.Stop();
+            hint.Text = "";
+            actionButton.Text = next == HostPhase.Launching ? "Abbrechen" : "Erneut starten";
+            // Cancelling becomes available with the first tick, so a double click on the restart
+            // button does not cancel the launch it has just started.
+            actionButton.Enabled = next != HostPhase.Launching;
+            actionButton.Visible = true;
+            overlay.Visible = next != HostPhase.Running;
+            if (next is HostPhase.Launching or HostPhase.Running) sessionWatch.Start();
+        }
+
+        private void RunAction()
+        {
+            if (phase == HostPhase.Launching) CancelLaunch();
+            else BeginLaunch();
+        }
+
+        private void CancelLaunch()
+        {
+            // The launcher may still return a session despite the cancelled token. The new
+            // generation makes LaunchAsync dispose it.
+            launchGeneration++;
+            pendingLaunch?.Cancel();
+            EnterPhase(HostPhase.Stopped);
+            state.Text = DeviceText("Der Start wurde abgebrochen.");
+        }
+
+        private void WatchSession()
+        {
+            switch (phase)
+            {
+                case HostPhase.Launching:
+                    hint.Text = $"Der Start läuft seit {(Environment.TickCount64 - launchStartedAt) / 1000} s.";
+                    actionButton.Enabled = true;
+                    break;
+                case HostPhase.Running when session is { HasExited: true }:
+                    // There is no automatic restart, because the user may have closed the hosted
+                    // application on purpose.
+                    CloseSession();
+                    EnterPhase(HostPhase.Stopped);
+                    state.Text = DeviceText("Die Gerätekonfiguration wurde beendet.");
+                    context.ReportStatus("Die eingebettete Gerätekonfiguration wurde beendet.");
+                    break;
+            }
+        }
+
+        private void CloseSession()
+        {
+            if (session is not { } closing) return;
+            session = null;
+            closing.NavigationRequested -= NavigationRequested;
+            closing.Dispose();
         }
 
         /// <summary>
